The gacha popup brings out the won cat without ever showing its star rating: the star level only goes into an event, and the star objects are cleared and hidden on close but never laid out for the player. When a cat arrives, its rating should appear as a row of stars centred on the star spawn point. Designers should be able to set the spacing, the delay before the reveal, and whether stars arrive together (the default) or one at a time. Setting up the next box must leave no stars from the previous round on screen.

CreateCat receives a starLevel, and the first thing it does with it is dispatch GACHA_OPEN. After that the method gets on with the cat, and it ends by turning on the okay button. Nothing at that end point touches the stars, so a player who wins a three-star cat and one who wins a five-star cat get the same finished screen apart from the cat itself. The rating is the point of a gacha reveal, so this is a real gap in what the popup is for.

The pieces for a display are already in place. The class has a public stars array whose comment says index N-1 holds the Nth star and that the reveal helpers lay these objects out. AnimateAndClose walks that array, clears the tweaks on each entry and deactivates it. So the closing half of a star display exists, and what is missing is the opening half: something that activates the right number of stars and picks the matching helper when the cat appears.

I want to drive the existing helpers and not write a new layout routine. There are two families of them: one lays out a whole row in a single short movement, and the other adds stars step by step. A generic loop computing positions from an index would be shorter, but it would duplicate tuned animations that already take a time, a centre and an offset. Two small dispatchers, RevealStarsTogether and RevealStarsInSteps, keep those numbers where they are.

Both families are worth offering, because they suit different pacing. I make the choice a public bool, revealStarsOneByOne, in the same inspector style as the other public fields. It defaults to false, so the row appears quickly and the player is not held up. Spacing and delay become public floats beside it, since both depend on the artwork and are best tuned on the prefab.

The staged family needs care with timing. Each step moves the stars on from where the previous step left them, so two steps must not overlap. A step takes 0.7 seconds, and I start them 0.75 seconds apart, which leaves a small margin for frame timing. With the default delay of 0.3 and a rating of three, the steps begin at 0.3, 1.05 and 1.8 seconds. This interval stays a private constant: it is tied to the length of the tweens, and a designer who lowered it would break the row.

Stars must be active before their tweens are queued, because closing the popup leaves them deactivated and a delayed tween on an inactive object probably never runs. Activating them alone would flash full-size stars at their old places during the delay. So ShowStars first puts each star it needs on the centre point and shrinks it to 1%, the same starting scale the grow tweens use, and only then activates it. In the staged mode the waiting stars sit as tiny specks behind the first one.

For coordinates, I take starSpawnPoint.position as the centre. The offset comes from TransformVector applied to a local vector of length starSpacing. A spacing of 100 under a spawn point with a world scale of 0.01 becomes one world unit, so the number a designer types stays in canvas units whatever the canvas scale is. This assumes the move tweens work in world space, which is probably what their boolean argument selects; it has to be confirmed against GOTweaker, because a local-space move would put the row in the wrong place.

The count is clamped between zero and the smaller of stars.Length and five. Take a rating of 3 with five star objects: today the dispatch carries 3 and no star is activated, while afterwards the dispatch still carries 3 and the first three stars are activated and spread out. With a rating of 6, the event still gets 6 but five stars show. A rating of 4 on a prefab with only three star objects shows three instead of running past the array, and a rating of 0 shows none.

Once stars can be visible, the set-up path matters too. ChangeCompAndApperate destroys the previous cat, because OkayPressed calls it again for the next box, but it does nothing about stars. That was harmless while nothing showed them; now the old rating would hang over a closed box. I therefore move the clear-and-hide loop out of AnimateAndClose into HideStars and call it from both places. On close the order is unchanged: box, cat, stars, then the base close.

The same call covers an impatient player. The okay button comes on as soon as the cat is created, so it can be pressed while a staged reveal is still running. HideStars clears each star's tweaks before deactivating it, which is what closing already relies on to stop them. Whether that also drops tweens still waiting on their delay is worth checking, since a late one could otherwise move a star during the next round.

I start the reveal after the okay button is switched on, not before. The reveal now depends on starSpawnPoint being assigned on the prefab, and if it is not, the exception should not leave the player facing a cat with no button to continue. I would still check the prefab wiring, and look at the default spacing of 100 against the real star artwork. The CreateCat summary also needs to mention the reveal, since its description would otherwise stop at the button.

A test should pin down the count and the reset. Creating a cat with a rating of 3 should leave exactly the first three stars active and centred on the spawn point at 1% scale before any time passes, and ratings of 0 and 6 should give zero and five. Setting up another box should deactivate all of them. With revealStarsOneByOne on, a five-star row should settle symmetrically around the spawn point once the last step, which starts at 3.3 seconds, has finished.

@@ -42,6 +42,24 @@
 		public GameObject[] stars;
 
 		/// <summary>
+		/// Distance between neighbouring stars, in the local units of starSpawnPoint.
+		/// </summary>
+		public float starSpacing = 100f;
+		/// <summary>
+		/// Seconds between the arrival of the cat and the start of the star reveal.
+		/// </summary>
+		public float starRevealDelay = 0.3f;
+		/// <summary>
+		/// When true the stars arrive one at a time; otherwise the whole row spreads out at once.
+		/// </summary>
+		public bool revealStarsOneByOne = false;
+
+		// The reveal helpers cover one to five stars.
+		const int cMaxStars = 5;
+		// Slightly longer than the 0.7 s a staged step takes, so that steps never overlap.
+		const float cStarStepInterval = 0.75f;
+
+		/// <summary>
 		/// Cat spawned by CreateCat; it is destroyed when a new box is set up or the popup closes.
 		/// </summary>
 		GameObject cat;
@@ -70,8 +88,9 @@
 
             mGame = game;
             // Removes the cat left from the previous round, since OkayPressed calls this method
-            // again to offer the next box.
+            // again to offer the next box. Its stars go with it.
             Destroy(cat);
+            HideStars();
             // Only the gacha button and instructions show until a cat arrives; CreateCat turns the
             // okay button back on.
             gachaButton.gameObject.SetActive(true);
@@ -207,6 +226,57 @@
             GOTweaker.StartLater(stars[2], time, new GOTweaker.GOTweakerGrowScale(stars[2], Vector3.one * .01f, Vector3.one, .3f, 51));
             GOTweaker.StartLater(stars[3], time, new GOTweaker.GOTweakerGrowScale(stars[3], Vector3.one * .01f, Vector3.one, .3f, 51));
             GOTweaker.StartLater(stars[4], time, new GOTweaker.GOTweakerGrowScale(stars[4], Vector3.one * .01f, Vector3.one, .3f, 51));
+        }
+
+        /// <summary>
+        /// Shows the rating as a row of stars centred on starSpawnPoint. Levels beyond the
+        /// available stars show as many as there are; zero or less shows none.
+        /// </summary>
+        void ShowStars(int starLevel) {
+            int count = Mathf.Clamp(starLevel, 0, Mathf.Min(stars.Length, cMaxStars));
+            Vector3 starPos = starSpawnPoint.position;
+            Vector3 starOffset = starSpawnPoint.TransformVector(Vector3.right * starSpacing);
+
+            // Stars wait at the centre at 1% size, so nothing flashes before the tweens start.
+            for (int i = 0; i < count; i++) {
+                stars[i].transform.position = starPos;
+                stars[i].transform.localScale = Vector3.one * .01f;
+                stars[i].SetActive(true);
+            }
+
+            if (revealStarsOneByOne) {
+                RevealStarsInSteps(count, starRevealDelay, starPos, starOffset);
+            } else {
+                RevealStarsTogether(count, starRevealDelay, starPos, starOffset);
+            }
+        }
+
+        void RevealStarsInSteps(int count, float time, Vector3 starPos, Vector3 starOffset) {
+            if (count >= 1) RevealStar1(time, starPos, starOffset);
+            if (count >= 2) RevealStar2(time + cStarStepInterval, starPos, starOffset);
+            if (count >= 3) RevealStar3(time + 2 * cStarStepInterval, starPos, starOffset);
+            if (count >= 4) RevealStar4(time + 3 * cStarStepInterval, starPos, starOffset);
+            if (count >= 5) RevealStar5(time + 4 * cStarStepInterval, starPos, starOffset);
+        }
+
+        void RevealStarsTogether(int count, float time, Vector3 starPos, Vector3 starOffset) {
+            switch (count) {
+                case 1: Reveal1Star(time, starPos, starOffset); break;
+                case 2: Reveal2Stars(time, starPos, starOffset); break;
+                case 3: Reveal3Stars(time, starPos, starOffset); break;
+                case 4: Reveal4Stars(time, starPos, starOffset); break;
+                case 5: Reveal5Stars(time, starPos, starOffset); break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tweaks on every star and deactivates it.
+        /// </summary>
+        void HideStars() {
+            for (int i = 0; i < stars.Length; i++) {
+                GOTweaker.ClearAllTweaks (stars [i], true);
+                stars [i].SetActive (false);
+            }
         }
 
         /// <summary>
@@ -291,7 +361,7 @@
 
         /// <summary>
         /// Shows the won cat: sends GACHA_OPEN with the star level, sets the title, spawns the cat
-        /// at the box and tweens it, then shows the okay button.
+        /// at the box and tweens it, then shows the okay button and starts the star reveal.
         /// </summary>
         void CreateCat(ActorID catID, int sortingWithinLayer, int starLevel){
             KoEvents.DispatchEvent ("GACHA_OPEN", starLevel);
@@ -339,6 +409,7 @@
             }
 
 			okayButton.gameObject.SetActive(true);
+			ShowStars(starLevel);
 
 		}
 
@@ -371,10 +442,7 @@
             Destroy(mBoxGO);
             Destroy(cat);
 
-            for (int i = 0; i < stars.Length; i++) {
-                GOTweaker.ClearAllTweaks (stars [i], true); 
-                stars [i].SetActive (false);
-            }
+            HideStars();
 
             base.AnimateAndClose();
         }
